Score rewards do nothing today. GameManager logs them and drops them, so a playthrough has no running score. The difficulty sets carry a score percentage that nothing uses. The session's perfect flag is never cleared when a wrong answer comes in. Nothing can say how far through the configured number of questions a playthrough is, or how accurate it has been.

The session should build up its score, scaled by the difficulty the player chose. A wrong answer should end the perfect run. Callers should be able to ask about answered and remaining questions, completion and accuracy.

Today the manager keeps two kinds of state. The report records answers and the coin and gem totals. The GameSession describes the current playthrough. AddReward is the one place rewards pass through, and it only handles coins and gems. Each of those is added to the report total and clamped between minClampReward and maxClampReward. Every other reward type is only logged, and its own comment says score is included in that. AddRewardSet sends score, coins and gems through AddReward, so the score part of every reward set is lost. GameSession has a score field, but nothing in the manager ever writes to it.

Difficulty has a similar gap. Settings holds difficultySets and can look one up by description with ReturnDifficultySet. Each DifficultySet has a time and a scorePercentage. GameSession has a difficultySet field. The manager never links them: it has no way to put a set on the session, and it never reads scorePercentage. The level selection scene reads gameSession.difficultySet.description right after ResetValues. That means something between those two steps probably puts a set on the fresh session. Even so, the set has no effect on rewards.

The third gap is perfectLevel. The GameSession comment says every playthrough begins as perfect because ResetValues creates a new session. The results screen chooses between "finishPerfect" and "finish" based on that flag. WrongAnswer only increments report.wrong and leaves the flag as it is. Another state may clear the flag somewhere else, but the manager is the natural place for this, since every wrong answer already reaches it.

My plan is to make score a session value rather than a report value. The report's coins and gems are clamped with settings that were written for currency. Forcing score into the same clamp would make the clamp range mean two things. GameSession already has a score field. So the score branch in AddReward will add to gameSession.score, and it will only keep that total from going below zero. Score is not run through minClampReward and maxClampReward. I will put the score branch first in the if-chain. The coin and gem branches keep their exact expressions and debug messages, so those totals behave exactly as they do now. Reward types other than score, coins and gems are still only logged, and I will rewrite the comment so it says this and no longer claims that score is dropped.

Scaling comes from the difficulty on the session. I will add a small method on DifficultySet that turns scorePercentage into a multiplier. Adding a method to a [Serializable] class does not change its serialized fields, so configured sets in scenes still load as before. A private ScaleScore in the manager applies the multiplier, rounds with Mathf.RoundToInt, and returns the raw value when the session has no difficulty set. One edge case needs a decision: a set whose scorePercentage is zero or negative. Fields left unset in the inspector are zero. Reading that as "score nothing" would quietly wipe out every score for a set that was simply never configured. I will treat non-positive percentages as 100 percent and document that on the method.

Here are two examples. At present, after ResetValues, AddRewardSet with score 7, coins 9990 and gems 5 logs the score and leaves gameSession.score at 0. Coins and gems go into the report clamped as before. With the change, and with no difficulty chosen, gameSession.score becomes 7 and the report totals are identical. In the second example the session's difficulty set has scorePercentage 150 and a reward of 10 score arrives. Today nothing happens. With the change the session score grows by Mathf.RoundToInt(10 * 1.5f), which is 15. A later reward of -40 brings the score to zero, not to -25.

To choose a difficulty I will add SelectDifficulty(description) to the manager. It calls Settings.ReturnDifficultySet and, if a set is found, stores it on gameSession.difficultySet. It returns true or false so the level selection code can react to a missing description. When nothing matches, it logs a warning and leaves the session as it is. This follows the way UpdateReportItem and AddReportAttempt handle a missing current item. SelectDifficulty has to be called after ResetValues, because ResetValues replaces the whole session, difficulty included. The doc comment will say so. I will not make ResetValues carry the previous difficulty forward. The existing flow resets the session first and then reads the difficulty from it, and changing when the session gets its difficulty could change what that read returns.

WrongAnswer will also set gameSession.perfectLevel to false. If another state already clears the flag on a wrong answer, setting it false a second time does no harm. CorrectAnswer does not change. I will update the GameSession comment on perfectLevel so it says a wrong answer reported through the manager now clears the flag.

For progress I will not use gameSession.questionCounter. Its name suggests the play state probably already advances it when it moves to the next question. If the manager incremented it as well, each question would count twice. So I count answered questions as report.correct plus report.wrong, which the manager fully controls. From that I add RemainingQuestions, which is settings.totalQuestions minus answered and never below zero. IsSessionComplete is true only when totalQuestions is positive and answered has reached it, so a game configured with zero questions is never reported as finished by count. ReturnAccuracyPercentage returns 0 before any answer and otherwise the rounded percentage of correct answers. With 10 total questions, 3 correct and 1 wrong, these give 4 answered, 6 remaining, not complete, and 75 percent accuracy.

Like the existing report methods, these helpers read report, so they need ResetValues to have run first. The file header already states that precondition, and I will extend it so it also covers the score, difficulty and progress behaviour. The score path does not touch report. gameSession is created with the field, so a score reward before ResetValues does not fail for that type.

Names callers rely on stay the same: settings, gameSession, report, ResetValues, CorrectAnswer, WrongAnswer, AddRewardSet and AddReward keep their signatures. GameEnded and the report item methods are untouched. The calls other code makes today, adding coin penalties from the results state, gem rewards in the rules tests, and reward sets from the play state, all produce the same report totals as before.

One risk remains. If some other class also adds to gameSession.score on its own, score would now be counted twice. The comment stating that score is only logged suggests nothing else does, but that still has to be checked in the play state.

Tests should pin down several things. A reward set with no difficulty adds its score unchanged to the session, and coins and gems match what they are today. After selecting a set with scorePercentage 150, a score of 10 adds 15. A zero percentage leaves values unscaled. A negative reward floors the session score at zero. SelectDifficulty with an unknown description returns false and keeps the previous set. One WrongAnswer clears perfectLevel. The progress helpers give the numbers in the ten-question example above, including IsSessionComplete staying false when totalQuestions is zero.

@@ -5,6 +5,9 @@
  * SelectReportItem make the matching item current, and UpdateReportItem and AddReportAttempt then
  * write into that current item. Coin and gem rewards build up on the report within the configured
  * clamp range, and GameEnded records how the game finished.
+ * Score rewards build up on the session instead, scaled by the difficulty chosen with
+ * SelectDifficulty after ResetValues. Answers counted on the report drive the progress helpers
+ * (answered, remaining, completion and accuracy), and a wrong answer ends the perfect run.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,24 @@
 			report.startDateTime = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Makes the difficulty set with the given description the one the current session plays
+		/// at. Call it after ResetValues, which starts a session without a difficulty. Returns false
+		/// and leaves the session unchanged when no set matches.
+		/// </summary>
+		public bool SelectDifficulty(string description) {
+			DifficultySet difficultySet = settings.ReturnDifficultySet(description);
+
+			if (difficultySet == null) {
+				Debug.LogWarning("No DifficultySet for description: " + description);
+				return false;
+			}
+
+			gameSession.difficultySet = difficultySet;
+			if (settings.debugOn) Debug.Log("Difficulty: " + difficultySet.description + " (" + difficultySet.scorePercentage + "% score)");
+			return true;
+		}
+
 		public void AddReportItem(ReportItem reportItem) {
 
 			// If an item with the same id exists, the passed item is dropped and the existing one
@@ -152,6 +173,40 @@
 
 		public void WrongAnswer() {
 			report.wrong++;
+			// A single wrong answer is enough to lose the perfect finish for this playthrough.
+			gameSession.perfectLevel = false;
+		}
+
+		/// <summary>
+		/// Questions answered so far in this playthrough, right or wrong.
+		/// </summary>
+		public int AnsweredQuestions() {
+			return report.correct + report.wrong;
+		}
+
+		/// <summary>
+		/// Questions still to answer out of settings.totalQuestions, never below zero.
+		/// </summary>
+		public int RemainingQuestions() {
+			return Mathf.Max(0, settings.totalQuestions - AnsweredQuestions());
+		}
+
+		/// <summary>
+		/// True once every configured question has been answered. A game configured with no
+		/// questions is never complete by count.
+		/// </summary>
+		public bool IsSessionComplete() {
+			return settings.totalQuestions > 0 && AnsweredQuestions() >= settings.totalQuestions;
+		}
+
+		/// <summary>
+		/// Rounded percentage of correct answers, or 0 before any answer: 3 correct and 1 wrong
+		/// gives 75.
+		/// </summary>
+		public int ReturnAccuracyPercentage() {
+			int answered = AnsweredQuestions();
+			if (answered == 0) return 0;
+			return Mathf.RoundToInt(100f * report.correct / answered);
 		}
 
 		public void AddRewardSet(RewardSet rewardSet) {
@@ -163,10 +218,16 @@
 		public void AddReward(RewardType rewardType, int value) {
 			if (settings.debugOn) Debug.Log("Reward " + rewardType + ": " + value);
 
-			// Only coins and gems build up; other reward types, score included, are only logged.
+			// Coins and gems build up on the report, clamped to the configured range; score builds
+			// up on the session, scaled by its difficulty and kept from going below zero. Other
+			// reward types are only logged.
 			// Clamping applies to the running total: with a range of 0 to 100, 95 coins plus 10
 			// gives 100, and 5 plus -10 gives 0.
-			if (rewardType == RewardType.coins) {
+			if (rewardType == RewardType.score) {
+				int scaledValue = ScaleScore(value);
+				gameSession.score = Mathf.Max(0, gameSession.score + scaledValue);
+				if (settings.debugOn) Debug.Log("Total score: " + gameSession.score);
+			} else if (rewardType == RewardType.coins) {
 				report.coins = Mathf.Clamp(report.coins + value, settings.minClampReward, settings.maxClampReward);
 				if (settings.debugOn) Debug.Log("Total Clamped value: " + report.coins);
 			} else if (rewardType == RewardType.gems) {
@@ -175,6 +236,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the session's difficulty to a score reward. Without a difficulty set the value is
+		/// returned as is; at 150 percent a reward of 10 becomes 15.
+		/// </summary>
+		private int ScaleScore(int value) {
+			DifficultySet difficultySet = gameSession.difficultySet;
+			if (difficultySet == null) return value;
+			return Mathf.RoundToInt(value * difficultySet.ReturnScoreMultiplier());
+		}
+
 		public void GameEnded(CompleteCondition completeCondition) {
 			// Stored as the enum name, which LoginManager.UpdateUserDataLevels compares against
 			// the name of CompleteCondition.win.
@@ -187,16 +258,28 @@
 		public string description;
 		public int time;
 		public int scorePercentage;
+
+		/// <summary>
+		/// The score percentage as a factor. A zero or negative percentage, as left by an
+		/// unconfigured set, counts as 100 percent so scores are not wiped out.
+		/// </summary>
+		public float ReturnScoreMultiplier() {
+			return scorePercentage > 0 ? scorePercentage / 100f : 1f;
+		}
 	}
 
 	public class GameSession {  //store stats related to current playthrough
 		public bool newGame = true;
 		public int questionCounter;
+		/// <summary>
+		/// Built up by score rewards through GameManager.AddReward, scaled by difficultySet and
+		/// never below zero.
+		/// </summary>
 		public int score;
 		public int coins;
 		/// <summary>
 		/// Starts true, and since ResetValues creates a new session, every playthrough begins as
-		/// perfect.
+		/// perfect. GameManager.WrongAnswer clears it.
 		/// </summary>
 		public bool perfectLevel = true;
 		public bool useTimeHelp;
